A listener that needs only the next message under an id, such as code waiting for one reply, has no way to say so. It has to take itself off the list from inside its own callback, and that can make HandleMsg pass over the delegate behind it. Let callers register a delegate for a single message, with either id width. It should be dropped once a message of its type reaches it, and a message already being handled should not count. Registering the same delegate the normal way must make or keep it lasting. Existing registrations behave as today.

RegisterDelegate creates an owner, stores the delegate in it and appends it to the list for the id. Nothing in that entry says how long it should live, so every registration lasts until somebody takes it away. For a listener that waits for a single reply, the natural moment to leave is the callback itself, and that is the worst moment given how the loop in HandleMsg walks the list.

The loop goes by index and re-reads Count on every pass. Take a list of A, B and C where A leaves during its own call. At i equal to 0, A runs and the list shrinks to B and C. Then i becomes 1, which is now C, and B never gets the message. Nothing reports this, and the delegate that suffers is not the one that misbehaved.

So the manager should do the dropping, because only the loop knows its own index. I mark the entry with a bOnce flag and let HandleMsg remove it with RemoveAt and step i back by one. With A as a one-shot in the same list, A is removed at index 0, i becomes -1, A runs, and the increment brings i to 0, which is B. C follows. The next message under that id reaches only B and C.

The alternative is to have each caller wrap its callback in something that unregisters itself. That keeps the manager smaller, but it leaves the index shift where it is and spreads the same bookkeeping over every caller. Walking a copy of the list would avoid the shift, yet it would also change what happens to ordinary delegates that join during a pass, which today are reached because Count is re-read. I leave that behaviour alone.

I remove the entry before calling the delegate, not after. If the callback causes another HandleMsg for the same id, the entry is already gone and cannot fire twice. If the callback throws, the one-shot is spent and does not come back with the next message. Removing it first also means the callback may register itself again without being mistaken for a duplicate of the entry that is just being used up.

That last case needs care. If A is a one-shot that registers itself again while B and C are still in the list, the new entry lands at the end of the very list the loop is walking. Since Count is re-read, the loop would reach it, run it, see it register again, and never finish. A one-shot that joins while a message is being handled therefore has to wait for the next message.

To tell these entries apart I give each one a serial from a counter in the manager, and HandleMsg notes the counter before it does anything else. Say A, B and C hold 0, 1 and 2, so the noted value is 3. A runs and registers again with serial 3. When the loop reaches that entry, 3 is not below 3, so it is skipped. The next message notes 4, and the entry runs. Because the value is noted before the single handler executes, a one-shot registered from that handler waits as well.

A message of the wrong type should not use up the one-shot, because the delegate never sees it. The loop has to know this before it removes anything, so the owner gets a CanExecute check, which for the template is a plain test of msg against T. When it says no, the entry stays in the list and Execute is still called, so a mismatch takes the same path as for any other delegate. A null msg fails the test too and leaves the one-shot waiting.

The duplicate scan needs a decision as well. Today an identical delegate simply returns early. If a one-shot is pending and the same delegate is then registered normally, returning early would leave it to vanish after one message, which breaks what a normal registration promises. So the existing entry keeps bOnce only if both registrations ask for it. The other way round, a lasting entry stays lasting when a one-shot request for the same delegate arrives.

The registration logic moves into a private AddDelegate that takes the flag, and RegisterDelegate keeps its exact signature and passes false. I prefer this to an optional parameter on the public method, since that would change the signature compiled callers bind to. RegisterDelegateOnce comes in Int16 and UInt32 forms, the second casting the id down. The code that receives messages asks for the type by id and then calls HandleMsg with the id and the message, and both calls stay as they are.

When the last entry for an id is a one-shot, I also remove the id from m_DelHandlerList, since the comment on that field promises that no empty list stays behind. The loop then holds an empty list and ends. One corner remains: a one-shot that was left waiting by a mismatched message sits before the current index, and a nested message of the right type can remove it and shift the outer loop. That is the same kind of shift as a delegate leaving by hand during a pass, and I do not try to solve it here.

Tests should pin down the A, B, C case: A once, B and C on both messages, in order. They should also cover a one-shot that registers itself again beside a lasting delegate and runs exactly once per message, a mismatched message that leaves the one-shot waiting, and a nested HandleMsg for the same id that does not run it twice. A last pair checks that a normal registration on top of a pending one-shot makes it lasting, and that the reverse order leaves it lasting.

@@ -41,6 +41,20 @@
 
     abstract class DelegateOwner
     {
+        /// <summary>
+        /// True for an entry that HandleMsg drops once a message reaches its delegate.
+        /// </summary>
+        public bool bOnce = false;
+        /// <summary>
+        /// Registration order across all ids.
+        /// </summary>
+        public long nSerial = 0;
+
+        /// <summary>
+        /// True when msg is of the type that Execute passes on to the delegate.
+        /// </summary>
+        public abstract bool CanExecute(object msg);
+
         public abstract void Execute(object msg);
     }
 
@@ -53,6 +67,11 @@
     {
         public HandleMsgDelegate<T> delHandler;
 
+        public override bool CanExecute(object msg)
+        {
+            return msg is T;
+        }
+
         public override void Execute(object msg)
         {
             T tMsg = msg as T;
@@ -82,6 +101,11 @@
         /// </summary>
         private Dictionary<Int16, List<DelegateOwner>> m_DelHandlerList = new Dictionary<Int16, List<DelegateOwner>>();
         /// <summary>
+        /// Serial for the next delegate entry; HandleMsg compares against it to recognise one-shot
+        /// entries added while a message is being handled.
+        /// </summary>
+        private long m_nNextSerial = 0;
+        /// <summary>
         /// Filled only on the first registration for an id and never cleared by either Remove
         /// method.
         /// </summary>
@@ -111,6 +135,28 @@
         }
 
         public void RegisterDelegate<T>(Int16 messageId, HandleMsgDelegate<T> delHandler) where T : class
+        {
+            AddDelegate<T>(messageId, delHandler, false);
+        }
+
+        /// <summary>
+        /// The delegate runs for the next message of type T under this id and is then dropped; a
+        /// message already being handled at the time of registration does not count.
+        /// </summary>
+        public void RegisterDelegateOnce<T>(Int16 messageId, HandleMsgDelegate<T> delHandler) where T : class
+        {
+            AddDelegate<T>(messageId, delHandler, true);
+        }
+
+        /// <summary>
+        /// Casts the id in the same way as the UInt32 overload of RegisterDelegate.
+        /// </summary>
+        public void RegisterDelegateOnce<T>(UInt32 messageId, HandleMsgDelegate<T> delHandler) where T : class
+        {
+            RegisterDelegateOnce<T>((Int16)messageId, delHandler);
+        }
+
+        private void AddDelegate<T>(Int16 messageId, HandleMsgDelegate<T> delHandler, bool bOnce) where T : class
         {
             if (delHandler != null)
             {
@@ -143,10 +189,12 @@
                             continue;
                         }
 
-                        // Delegate equality means the same method on the same target, so
-                        // registering an identical delegate twice is a no-op.
+                        // Delegate equality means the same method on the same target. An identical
+                        // delegate gets no second entry, but a lasting registration turns a
+                        // pending one-shot entry into a lasting one, never the reverse.
                         if (dTmpOwner.delHandler == delHandler)
                         {
+                            dTmpOwner.bOnce = dTmpOwner.bOnce && bOnce;
                             return;
                         }
                     }
@@ -154,6 +202,8 @@
 
                 DelegateOwnerTemplate<T> dOwner = new DelegateOwnerTemplate<T>();
                 dOwner.delHandler = delHandler;
+                dOwner.bOnce = bOnce;
+                dOwner.nSerial = m_nNextSerial++;
                 m_DelHandlerList[messageId].Add(dOwner);
             }
         }
@@ -226,6 +276,9 @@
         /// </summary>
         public void HandleMsg(Int16 nMessageId, object msg)
         {
+            // One-shot entries with this serial or a later one were added during this call.
+            long nStartSerial = m_nNextSerial;
+
             if (m_MessageHandlerList.ContainsKey(nMessageId))
             {
                 IMsgHandler iHandler = m_MessageHandlerList[nMessageId];
@@ -237,7 +290,29 @@
                 List<DelegateOwner> delHandlerList = m_DelHandlerList[nMessageId];
                 for (int i = 0; i < delHandlerList.Count; ++i)
                 {
-                    delHandlerList[i].Execute(msg);
+                    DelegateOwner owner = delHandlerList[i];
+                    if (owner.bOnce)
+                    {
+                        // Waits for the next message; otherwise a one-shot that registers itself
+                        // again could keep this loop running forever.
+                        if (owner.nSerial >= nStartSerial)
+                        {
+                            continue;
+                        }
+
+                        // Dropped before the call, so a nested HandleMsg cannot run it again.
+                        if (owner.CanExecute(msg))
+                        {
+                            delHandlerList.RemoveAt(i);
+                            --i;
+                            if (delHandlerList.Count == 0)
+                            {
+                                m_DelHandlerList.Remove(nMessageId);
+                            }
+                        }
+                    }
+
+                    owner.Execute(msg);
                 }
             }
         }
